When a print document cannot be loaded or saved, all a caller gets is false. A missing file, a file locked by another program, broken XML, a file that is not a print document and one bad section inside a good file all look alike. Opening a document through the constructor gives no sign of failure at all. After a failed load or save, and after construction from a file name, the caller should be able to ask what kind of failure it was, which part of the document was involved, and what the underlying exception was. Return values and the file format must stay as they are.

Load and Save both end in a bare catch that returns false. That is convenient for a caller who only wants to know whether things worked, but it discards everything else. The exception is not even given a name in the catch clause, so by the time the caller sees the result, the reason is gone for good.

The loss matters because the failures call for different reactions. A missing file means the user should pick another path, a locked file means trying again later, and broken XML means the document itself is damaged. An exception from one member's SetXMLElement is different again: the file is readable, but one section of it is not acceptable. Today all four give the same false.

The constructor that takes a file name is worse off. It calls Load and drops the result, so the caller holds an instance with default or partly read values and has no way to tell. The program's controller does build a Print this way, and elsewhere it passes the bool from Load and Save straight on. Both uses have to keep working exactly as they do, so whatever I add has to sit beside the bool and not replace it.

Letting exceptions escape would be the most direct way to expose the cause, but it would break every caller that relies on false, and the constructor would start to throw. Changing the return type to an enum has the same trouble. Keeping the outcome on the instance suits this class better: the constructor can then report its failure as well, since the instance is the only thing it hands back.

So I keep three read-only properties: LastError for the kind of failure, LastErrorSection for the element or attribute being handled, and LastException for the original exception. The kind is an enum nested in Print, next to BorderType and in the same upper-case style. The setters are private, because only Load and Save have any business writing these values.

Telling the file apart from its content cannot be done by exception type alone. A member could throw almost anything while reading its element, including a type that also occurs when a file is opened. I therefore track a local variable called section. It is null while the file itself is read or written, and it holds the name of the current part while the members work. If it is set when the catch is reached, the kind is CONTENT whatever the exception type; only when it is null does the type decide.

For the file stage, the order of the type tests matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it, or NOT_FOUND could never be returned. UnauthorizedAccessException is not an IOException and gets its own kind, and XmlException means the text is not well-formed. Everything left over becomes OTHER, for instance the ArgumentNullException from a null file name, and the caller still has LastException to look at.

The missing root deserves an explicit branch. Take a well-formed file whose whole content is a single Document element. Under the present lines Element("Print") returns null, the read of Author then throws a NullReferenceException, and the catch turns that into false. Recording that NullReferenceException as the cause would be misleading, since it is only a side effect. With the new lines the null is noticed first, LastError becomes NO_PRINT_ROOT, LastException stays null and the method returns false. No member has been assigned at that point in either case.

For a second example, take Load with a path in an existing folder where no such file exists. Today XDocument.Load throws a FileNotFoundException and the caller gets false. Afterwards the caller still gets false, but LastError is NOT_FOUND, LastErrorSection is null because no part of the document had been reached, and LastException holds the FileNotFoundException with its message. A Save into a folder that does not exist gives NOT_FOUND in the same way, through DirectoryNotFoundException.

The version values need a little care. Load prefers the SaveVersion2 attribute and falls back to SaveVersion when it is absent, so the section name has to follow the same choice; otherwise a report would point at an attribute that is not in the file. In Save, SaveVersion2 and OpenMinVersion are named just before their attributes are built. The section must then go back to null before doc.Save, or a full disk would be blamed on OpenMinVersion.

Stale results are the usual trap with state of this kind. Both methods reset all three properties before doing anything else, so a successful call after a failed one leaves NONE and two nulls. A fresh instance from the default constructor also reads NONE, since that is the enum's zero value. The properties describe only the latest call, and a caller who wants to keep a reason has to read it before calling again.

Some things I deliberately leave alone. A load that fails halfway still leaves the members it had already read, because rolling back would change what callers get now. Save still writes straight to the target path. A comment holding a character that XML does not allow probably fails only while the document is being written, so it would come out as OTHER with no section, although the exception message should name the character. The attributes and their values in the file do not change either.

The new code needs System.IO and System.Xml for the exception types. XmlException belongs to the same framework XML support the class already leans on through XDocument, so I expect no new reference. Naming the exception in the catch clause does not narrow what is caught in practice, so nothing should start to escape. The comments that describe the swallowed failure, at the top, in the constructor and in Load, have to be brought in line.

A test should pin down the return value and the three properties together. The cases worth having are a missing file, a truncated XML file giving MALFORMED, a different root giving NO_PRINT_ROOT, and the constructor with a missing file giving NOT_FOUND without throwing. For CONTENT, setting the Font member to null before Save is enough: the section should read Font and the exception should be a NullReferenceException. One more case should fail first and then succeed on the same instance, to check that the earlier reason is cleared.

@@ -4,10 +4,12 @@
  * and two version values. Load passes each named child element to the SetXMLElement of the
  * matching member object, then reads the version attributes. Save does the reverse, adding each
  * member's GetXMLElement result in a fixed order and then the version attributes. Both methods
- * catch every exception and return false, so a caller learns of a failure only from the bool
- * result.
+ * catch every exception and return false. LastError, LastErrorSection and LastException then
+ * tell why; they are reset at the start of each call.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Dorlania.CYTETEC.PrintCreator.Utility.PrintXML.Elements.FontElement;
 using Dorlania.CYTETEC.PrintCreator.Utility.PrintXML.Elements.HeaderFooterElement;
@@ -97,6 +99,67 @@
         }
 
         /// <summary>
+        /// Tells why the last Load or Save returned false.
+        /// </summary>
+        public enum FileError
+        {
+            /// <summary>
+            /// The last call succeeded, or there has been no call yet
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The file or its folder does not exist
+            /// </summary>
+            NOT_FOUND = 1,
+
+            /// <summary>
+            /// Access to the file is denied
+            /// </summary>
+            ACCESS_DENIED = 2,
+
+            /// <summary>
+            /// Any other I/O failure, such as a file locked by another program
+            /// </summary>
+            IO = 3,
+
+            /// <summary>
+            /// The file is not well-formed XML
+            /// </summary>
+            MALFORMED = 4,
+
+            /// <summary>
+            /// The XML is well-formed but has no "Print" root element
+            /// </summary>
+            NO_PRINT_ROOT = 5,
+
+            /// <summary>
+            /// One part of the document failed; see LastErrorSection
+            /// </summary>
+            CONTENT = 6,
+
+            /// <summary>
+            /// None of the above; see LastException
+            /// </summary>
+            OTHER = 7
+        }
+
+        /// <summary>
+        /// Kind of failure of the last Load or Save, NONE when it succeeded.
+        /// </summary>
+        public FileError LastError { get; private set; }
+
+        /// <summary>
+        /// Name of the element or attribute that failed. Set only when LastError is CONTENT.
+        /// </summary>
+        public string LastErrorSection { get; private set; }
+
+        /// <summary>
+        /// Exception behind the failure. Null on success and for NO_PRINT_ROOT.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
         /// 既定のコンストラクタ　（引数なし）
         /// </summary>
         public Print() { }
@@ -107,8 +170,8 @@
         public Print(String fname)
             : this()
         {
-            // The result of Load is not returned, so a failed load leaves this instance holding
-            // default values, or whatever it had read before the failure.
+            // A failed load does not throw. It leaves this instance holding default values, or
+            // whatever it had read before the failure, and LastError tells the caller about it.
             Load(fname);
         }
 
@@ -117,37 +180,52 @@
         /// </summary>
         public bool Load(string fname)
         {
+            // The part of the document being read; null while the file itself is read.
+            string section = null;
+            SetError(FileError.NONE, null, null);
             try
             {
-                // When the file has no "Print" root, element is null, and the next line throws a
-                // NullReferenceException that the catch below turns into false.
                 XElement element = XDocument.Load(fname).Element("Print");
+                if (element == null)
+                {
+                    SetError(FileError.NO_PRINT_ROOT, null, null);
+                    return false;
+                }
                 // A missing Author element sets Author to null. Save then writes an empty
                 // <Author/>, which loads back as "".
                 Author = element.Element("Author") == null ? null : element.Element("Author").Value;
                 Comment = element.Element("Comment") == null ? null : element.Element("Comment").Value;
+                section = "PrintStyle";
                 PrintStyle.SetXMLElement(element.Element("PrintStyle"));
+                section = "Font";
                 Font.SetXMLElement(element.Element("Font"));
+                section = "Headers";
                 // HeaderCollection returns without change when its element is missing, and it
                 // appends to any headers already held.
                 Headers.SetXMLElement(element.Element("Headers"));
+                section = "Footers";
                 Footers.SetXMLElement(element.Element("Footers"));
+                section = "Problems";
                 Problems.SetXMLElement(element.Element("Problems"));
+
+                section = element.Attribute("SaveVersion2") == null ? "SaveVersion" : "SaveVersion2";
 
                 // SaveVersion2 属性がなければ従来の SaveVersion 属性から
                 if (element.Attribute("SaveVersion2") == null)
                     SaveVersion.VersionStringValue = element.Attribute("SaveVersion") == null ? null : element.Attribute("SaveVersion").Value;
                 else
                     SaveVersion.VersionStringValue = element.Attribute("SaveVersion2").Value;
+                section = "OpenMinVersion";
                 // When the attribute is missing, null is passed on, and Version then keeps its
                 // earlier number parts.
                 OpenMinVersion.VersionStringValue = element.Attribute("OpenMinVersion") == null ? null : element.Attribute("OpenMinVersion").Value;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // A missing file, malformed XML or an exception from any member's SetXMLElement
-                // all end here.
+                // all end here; section tells the file itself from its content.
+                SetError(GetFileError(ex, section), section, ex);
                 return false;
             }
         }
@@ -157,36 +235,78 @@
         /// </summary>
         public bool Save(string fname)
         {
+            // The part of the document being built; null while the file itself is written.
+            string section = null;
+            SetError(FileError.NONE, null, null);
             try
             {
                 XDocument doc = new XDocument();
                 XElement element = new XElement("Print");
                 element.Add(new XElement("Author", Author));
                 element.Add(new XElement("Comment", Comment));
+                section = "PrintStyle";
                 element.Add(PrintStyle.GetXMLElement("PrintStyle"));
+                section = "Font";
                 element.Add(Font.GetXMLElement("Font"));
+                section = "Headers";
                 // A member that returns null, such as an empty header list, adds nothing, so that
                 // element is absent on the next Load.
                 element.Add(Headers.GetXMLElement("Headers"));
+                section = "Footers";
                 element.Add(Footers.GetXMLElement("Footers"));
+                section = "Problems";
                 element.Add(Problems.GetXMLElement("Problems"));
                 // SaveVersion is always this fixed literal, while SaveVersion2 carries this
                 // instance's value. Load reads SaveVersion only when SaveVersion2 is absent.
                 element.Add(new XAttribute("SaveVersion", "19.0.0.0"));
                 // XAttribute stores Version.ToString(), so a Version that was never set writes "".
                 // On Load, "" parses to major version 0.
+                section = "SaveVersion2";
                 element.Add(new XAttribute("SaveVersion2", SaveVersion));
+                section = "OpenMinVersion";
                 element.Add(new XAttribute("OpenMinVersion", OpenMinVersion));
 
+                section = null;
                 doc.Add(element);
                 // XDocument.Save creates the file or overwrites an existing one at fname.
                 doc.Save(fname);
             }
-            catch
+            catch (Exception ex)
             {
+                SetError(GetFileError(ex, section), section, ex);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Records the outcome of the current Load or Save.
+        /// </summary>
+        private void SetError(FileError error, string section, Exception exception)
+        {
+            LastError = error;
+            LastErrorSection = section;
+            LastException = exception;
+        }
+
+        /// <summary>
+        /// Finds the kind of failure. The exception type counts only while no part of the
+        /// document is being handled, that is, when section is null.
+        /// </summary>
+        private static FileError GetFileError(Exception exception, string section)
+        {
+            if (section != null)
+                return FileError.CONTENT;
+            // Both of these derive from IOException, so they are tested before it.
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+                return FileError.NOT_FOUND;
+            if (exception is UnauthorizedAccessException)
+                return FileError.ACCESS_DENIED;
+            if (exception is IOException)
+                return FileError.IO;
+            if (exception is XmlException)
+                return FileError.MALFORMED;
+            return FileError.OTHER;
+        }
     }
 }
